When an enumeration value has a type that no branch of ufmic handles, the method returns as if it had done its job. Nothing is written, and the caller has no way to tell this from a normal write, so the document can go out with a value silently missing.

An unhandled enumeration type should fail with an ArgumentException that says which type has no handler, and nothing should have been written to the writer by then. Types that are handled today must keep reaching the same handler. A null value should behave as it does now.

ufmic takes a writer and a boxed enum, compares the runtime type with a fixed list of types, and passes the value to the static method paired with the first match. What concerns me is the end of that list. The last test is inverted: if the type is not ntupj, the method simply returns. Both the handled and the unhandled path therefore end in the same plain return from a void method, and the caller learns nothing about which one it took.

The comments at the end admit this openly. They say the method returns without writing anything or reporting the unknown type, and that a caller who needs to know must check the type itself beforehand. That is a poor bargain, because the only way to check is to repeat the whole list of types somewhere else. The list lives here, so this is the place that can say a type is not on it.

Take System.DayOfWeek.Monday as input. Under the present lines it matches nothing, arrives at the comparison with ntupj, finds the types different and returns. The writer has received nothing from this call and the caller carries on. Under the new lines the same value fails the same comparisons, then reaches a throw. The caller gets an ArgumentException whose parameter name is value and whose message contains System.DayOfWeek followed by the identity of its assembly.

Now take a value of type ntupj. Today the inverted test is false for it, so control drops past the block and calls rvftc.tnpex with the writer and the unboxed value. Afterwards the test is a positive one, the same call sits inside the branch, and the branch returns. The handler, the arguments and their order are identical, and so is the position of the comparison. Only the shape differs, and it now agrees with the other branches, which leaves the end of the method free to mean one thing: nothing matched.

I choose ArgumentException because the fault lies in the argument: its type is one this method cannot serve. InvalidEnumArgumentException sounds closer, but it is about a numeric value outside the declared members of a known enum, which is a different matter. Matching here looks only at the type, so an undeclared number or a combination of flags within a handled type still goes to its handler, and I do not want the exception to suggest otherwise.

The other route would be to report the outcome through a return value. That would need every branch to return a result, and a caller that ignores the result would be exactly as blind as before. Falling back to writing the enum's name as text is worse still: it invents output that whoever reads the document probably does not expect, and it hides the missing handler again. A failure at the point of the mistake is the clearest answer.

The message needs some thought. The comparison is by exact Type equality, so an enum with the same namespace and name but loaded from a different assembly does not match. If the message gave only the full name, it could name a type that seems to be on the list, which would puzzle whoever reads it. AssemblyQualifiedName carries both the name and the assembly, so that case explains itself. I build the exception in a small private helper so that the dispatch method ends in a single short statement.

The state of the writer matters too. The throw is reached only when no comparison has matched, so no handler has run and this call has added nothing to the document. Whatever the caller wrote before the call, such as an element it has opened, is still there, and closing or abandoning it remains the caller's decision. I say this in the documentation of the method, since a caller that catches the exception will want to know.

Null stays as it is. The first thing the method does is call GetType() on the value, so a null reference fails there with a NullReferenceException, long before the new throw. Turning that into another exception type is a separate question from the one here, and the existing description of it remains correct.

Several comments have to follow the behaviour. The opening description says an unmatched value makes the method return without calling anything, and it also speaks of a single static method; both become false. The remark about returning after the handler should mention a new consequence: a branch that forgets its return would let a value that has already been written fall through to the throw. The advice on adding an enum type says to stay above the final comparison, whereas the limit is now the throw. The midpoint remark should say what happens to an unmatched value after its 128 comparisons.

The one risk is a caller that passes unhandled enums and relies on nothing being written. Such a caller would now see an exception, which is precisely the difference being asked for, but the call sites still have to be checked for it. If one of them does want to skip certain values, it should make that choice before calling, where the reason can be stated. For types that have a branch, nothing in the dispatch changes.

A test should pass System.DayOfWeek.Monday with a writer over a string and expect an ArgumentException with ParamName equal to value, a message containing System.DayOfWeek, and no output after a flush. A second should pass an ntupj value and confirm that its handler's output still appears and nothing is thrown, since that is the branch whose shape changes. A third should pass an xdxot value, to pin that the first branch still returns before the end. A null value should still give a NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Routes a boxed enumeration value to the one writer method that handles its exact runtime type,
- * passing the caller's XmlWriter along unchanged. The single static method walks a fixed chain of
+ * passing the caller's XmlWriter along unchanged. The public static method walks a fixed chain of
  * 128 type comparisons from top to bottom. The first comparison that matches unboxes the value to
  * that enum type, hands it with the writer to the paired static method on another class, and
- * returns at once. A value whose type is in none of the comparisons reaches the end, and the
- * method returns without calling anything. The class has no fields, so calls share no state beyond
- * the writer they are given.
+ * returns at once. A value whose type is in none of the comparisons reaches the end, where the
+ * method throws an ArgumentException naming that type, so a missing handler cannot pass for a
+ * finished write. A private helper builds that exception. The class has no fields, so calls share
+ * no state beyond the writer they are given.
  */
 namespace hljlg { internal class awaiq
 {
@@ -17,6 +18,14 @@
 /// writes, flushes or disposes it. The caller keeps ownership and decides where in the document the
 /// handler's output lands.
 /// </summary>
+/// <param name="writer">
+/// Forwarded as it is to the matching handler. A call that rejects the value adds nothing to it.
+/// </param>
+/// <param name="value">The boxed enumeration value. Its exact type selects the handler.</param>
+/// <exception cref="global::System.ArgumentException">
+/// No comparison matches the type of the value. No handler has run at that point, so the writer is
+/// exactly as the caller passed it, including any element the caller has opened and not yet closed.
+/// </exception>
 public static void ufmic(global::System.Xml.XmlWriter writer, global::System.Enum value)
 {
     // Comparison is by exact Type equality, not assignability, which suits enums because no type
@@ -30,9 +39,11 @@
         // InvalidCastException here. The typeof above and this cast must name the same type for
         // that to hold.
         global::hljlg.bifzh.qexee(writer, (global::hljlg.xdxot)value);
-        // Returning right after the handler limits each call to one handler. Without the return,
-        // control would fall into the remaining comparisons and could reach a second handler if
-        // the same type were listed again further down.
+        // Returning right after the handler limits each call to one handler, and it also keeps a
+        // handled value away from the throw at the end. Without the return, control would fall
+        // into the remaining comparisons. It could reach a second handler if the same type were
+        // listed again further down, and otherwise a value that had already been written would be
+        // reported as having no handler.
         return;
     }
     if (value.GetType() == typeof(global::hljlg.eyuqr))
@@ -358,7 +369,8 @@
         return;
     }
     // Past the midpoint, xrqzh is checked 64th of 128. Every value matched from here on runs at
-    // least half the chain, and an unmatched enum runs all 128 comparisons.
+    // least half the chain, and an unmatched enum runs all 128 comparisons before it is rejected
+    // with an exception.
     if (value.GetType() == typeof(global::hljlg.xrqzh))
     {
         global::hljlg.gocts.tyehw(writer, (global::hljlg.xrqzh)value);
@@ -510,9 +522,11 @@
         return;
     }
     // A new enum type is added by inserting another compare, unbox, call and return group of this
-    // same shape anywhere above the final comparison. The type in typeof, the cast and the
-    // handler's parameter type must all agree. Otherwise the group either never matches its values
-    // or does not compile, since an enum does not convert implicitly to another enum.
+    // same shape anywhere above the throw at the end. The type in typeof, the cast and the
+    // handler's parameter type must all agree. Otherwise the group either does not compile, since
+    // an enum does not convert implicitly to another enum, or never matches its values. Values
+    // that no group matches end in that throw, and so do those of a type whose group was
+    // forgotten.
     if (value.GetType() == typeof(global::hljlg.hudtq))
     {
         global::hljlg.pazox.zmvhj(writer, (global::hljlg.hudtq)value);
@@ -690,21 +704,32 @@
         global::hljlg.mgcpe.gaoya(writer, (global::hljlg.oqbpx)value);
         return;
     }
-    // The last type is tested the other way round: an unmatched type returns here, and only ntupj
-    // continues to the call below. Because both paths end in a return, any branch placed after
-    // this point is unreachable, so new comparisons must go above it. Example: a System.DayOfWeek
-    // value fails the 127 earlier comparisons and this one. That is 128 GetType() calls, after
-    // which the method returns without writing anything or reporting the unknown type.
-    if (value.GetType() != typeof(global::hljlg.ntupj))
-    {
-        // The silent return means a caller cannot tell from this method whether a value was
-        // handled. A caller that needs to know must check the type itself before calling.
-        return;
-    }
-    // Reached only when the runtime type is exactly ntupj, so the unbox cannot fail. This is the
-    // 128th and final comparison, the most expensive match in the chain.
-    global::hljlg.rvftc.tnpex(writer, (global::hljlg.ntupj)value);
-    return;
+    // This is the 128th and final comparison, the most expensive match in the chain. It has the
+    // same shape as the others, so only unmatched types get past it.
+    if (value.GetType() == typeof(global::hljlg.ntupj))
+    {
+        global::hljlg.rvftc.tnpex(writer, (global::hljlg.ntupj)value);
+        return;
+    }
+    // Reached only when no comparison matched, so no handler has run and this call has written
+    // nothing. Example: a System.DayOfWeek value fails all 128 comparisons and ends here.
+    // Returning quietly instead would look to the caller just like a finished write, and the
+    // document would lack the value without any sign of it.
+    throw CreateUnhandledTypeException(value);
+}
+/// <summary>
+/// Builds the exception for a value whose enum type has no handler. It only creates the exception;
+/// the caller throws it. The value must not be null.
+/// </summary>
+private static global::System.ArgumentException CreateUnhandledTypeException(global::System.Enum value)
+{
+    // The assembly-qualified name is used because the comparisons are by exact Type equality. An
+    // enum with the same full name from another assembly does not match, and the full name alone
+    // would then seem to name a type that is handled. The numeric value is left out, since it
+    // plays no part in the matching.
+    return new global::System.ArgumentException(
+        "No writer method handles the enumeration type '" + value.GetType().AssemblyQualifiedName + "'.",
+        "value");
 }
 }
 }
